When an enclosure is resized, a driver or port placement with an unsupported face name aborts the update with only "Unknown mounting face: X". The message doesn't say which placement is at fault or which faces are accepted, and an empty face name leaves the message ending in a bare colon. The error should identify the offending placement, quote the face name exactly, and list the supported faces.

Today `MountFrame.For` maps a null face to Front and throws `InvalidOperationException("Unknown mounting face: "+face)` for anything else it doesn't recognise. `PreserveLocations` calls `For` twice per placement, once with the previous enclosure and once with the current one, inside a nested foreach over the driver and port arrays. When a placement carries a bad face, the exception comes out of `PreserveLocations` unchanged. The caller learns the face string but not whether it came from a driver or a port, nor which entry it was.

An empty string makes things worse: the message becomes "Unknown mounting face: " with nothing after it, which looks like a truncated message. The list of valid names already exists in `Faces`, but the error never points to it.

I'll fix this at two levels, both in the same exception type so existing catch sites behave as before.

First, `For` quotes the face and lists the supported faces from `Faces`. Every caller of `For`, `ForSlot` and `ForOpening` gets the better message for free.

Second, `PreserveLocations` iterates with an index over labelled groups, a tuple of kind name and array. It wraps the two `For` calls so an `InvalidOperationException` is rethrown with "driver" or "port" and a 1-based position. The original exception is kept as the inner exception.

I considered validating every face before the loop. I'm not doing that because it would change when mutation happens. Today, placements before the bad one are already remapped when the throw occurs. I'm keeping that behaviour and noting it in a comment rather than silently changing it. Catching only `InvalidOperationException` also leaves any other failure from `For` untouched.

Examples:
- A port array of three entries where the second has face "Side". Before, the caller sees "Unknown mounting face: Side". After, it sees: Cannot keep port placement 2 of 3 in place: Unknown mounting face "Side"; expected one of: Front, Back, Left, Right, Top, Bottom.
- A driver with an empty face. Before, the message ends in ": ". After, it reads: Cannot keep driver placement 1 of 1 in place: Unknown mounting face ""; expected one of: …

A null face still resolves to Front, and sealed enclosures still visit only the driver group. Remapped values are computed exactly as before.

Callers need no changes. The tuple group type is local to the method. The exception type is unchanged. Nothing else in the program probably parses the old message text. A test should pin down three things: the quoted face and the face list in the `For` message, the kind and position in the `PreserveLocations` message with the inner exception attached, and that a sealed project never reports a port placement.

@@ -95,17 +95,22 @@
     f.Height=D;f.Depth=H;return f;
    }
   }
-  throw new InvalidOperationException("Unknown mounting face: "+face);
+  throw new InvalidOperationException("Unknown mounting face \""+face+"\"; expected one of: "+string.Join(", ",Faces)+".");
  }
  ///Keep mounted features and braces at their world positions when the
  ///enclosure dimensions change.
  public static void PreserveLocations(SubwooferProjectFile p,EnclosureInputData previous)
  {
   // Sealed enclosures remap only drivers; other kinds also remap ports.
-  IEnumerable<PlacementData[]> groups=p.Enclosure.Kind=="sealed"?new[]{p.DriverPlacements}:new[]{p.DriverPlacements,p.PortPlacements};
-  foreach(var group in groups)foreach(var pl in group)
-  {
-   var oldF=For(previous,pl.Face);var newF=For(p.Enclosure,pl.Face);
+  var groups=p.Enclosure.Kind=="sealed"?new[]{(Kind:"driver",Items:p.DriverPlacements)}:new[]{(Kind:"driver",Items:p.DriverPlacements),(Kind:"port",Items:p.PortPlacements)};
+  foreach(var group in groups)for(int i=0;i<group.Items.Length;i++)
+  {
+   var pl=group.Items[i];MountFrame oldF,newF;
+   // An unknown face is reported with the placement it belongs to; placements before it are
+   // already remapped.
+   try{oldF=For(previous,pl.Face);newF=For(p.Enclosure,pl.Face);}
+   catch(InvalidOperationException x)
+   {throw new InvalidOperationException("Cannot keep "+group.Kind+" placement "+(i+1)+" of "+group.Items.Length+" in place: "+x.Message,x);}
    // X and Y are fractions of half-width and half-height, e.g. X=0.5 on a 0.4 m wide panel is 0.1
    // m from center.
    var old=oldF.Point(pl.X*oldF.Width/2,pl.Y*oldF.Height/2,0);
